Stepping forward or backward through batteries takes the loaded battery out and leaves the weapon empty once no spare lies further in that direction, even when charged spares are in the inventory. Designers should be able to choose, per weapon, that switching carries on from the other end of the charge range instead. Weapons that do not opt in must behave as they do now.

The last line of the slot search returns true whenever a direction was given, even if slotIndex is still -1. The comment beside it spells out the consequence: the reload ends with the current battery put back and nothing loaded. That suits a weapon where stepping past the end is meant to unload, but it is awkward for one where the player is just cycling through spares. The player has charged batteries, presses switch, waits out the reload and holds an empty weapon.

I want this as a per-weapon choice, so it becomes a serialized bool next to m_reloadDuration. It is false unless set, so existing weapons keep their present result. The fallback belongs right before the return, because at that point a -1 with a non-zero direction means exactly that the directional search failed. Changing the return value to false would also stop the unload, but then the switch would do nothing, which is not cycling. Folding the wrap into the search itself would mean tracking a second candidate alongside the first, so a small separate method that scans once more is easier to read, and it only runs when the first search has failed.

Take a loaded battery at 0.9 with spares at 0.3 and 0.6, stepping forward. Assuming the search above only accepts a higher charge, slotIndex is -1 and true is returned, so the weapon ends up unloaded. With the option on, the fallback picks the lowest charged spare, the one at 0.3. Going the other way, with 0.3 loaded and spares at 0.6 and 0.9, a backward step finds nothing today and unloads; with the option it picks 0.9. With the option off, both cases still give -1 and true.

Empty batteries need a decision. Wrapping forward to the lowest charge would land on a spare at 0 if one is carried, which swaps a usable battery for a useless one, so the fallback skips anything at or below zero. A slot without a ChargeLevel stat counts as 1, in line with the idea that an untouched battery is full. If there are no spares, or only empty ones, the fallback returns -1 and the old unload still happens. I keep that on purpose, since the request is about charged spares being ignored. Spares with the same charge as the loaded one can also be chosen by the wrap, which is harmless and better than ending up unloaded. A plain reload uses direction 0 and never enters the fallback, so it still returns false when no slot is found.

The comment above the return has to change, because its claim now holds only when the wrap is off or finds nothing. A test should pin down the two examples with the option on and off, a forward step with only an empty spare, which should still unload, and a direction 0 search with no match, which should still return false with the option on.

@@ -23,6 +23,11 @@
     [NotNull] [SerializeField] private BatteryDefinition[] m_batteries = EmptyArray<BatteryDefinition>.Value;
     [NotNull] [SerializeField] private WeaponReloaderSync m_sync;
     [SerializeField] private float m_reloadDuration = 2f;
+    /// <summary>
+    /// When set, switching past the last battery in a direction continues from the other end of the
+    /// charge range; otherwise it unloads the weapon.
+    /// </summary>
+    [SerializeField] private bool m_wrapAroundSwitch;
     [SerializeField] private string m_displayFormat = "{0} <size=72%>/ {1}</size>";
     [SerializeField] private AmmoStats m_stats = AmmoStats.Default;
     /// <summary>
@@ -231,9 +236,43 @@
             }
         }
         
-        // With a direction but no match, slotIndex stays -1 and true is still returned. The reload
-        // then ends with the current battery put back and nothing loaded.
+        if (slotIndex < 0 && direction != 0 && m_wrapAroundSwitch)
+            slotIndex = FindWrapAroundSlot(direction);
+
+        // With a direction but no match, wrapped or not, slotIndex stays -1 and true is still
+        // returned. The reload then ends with the current battery put back and nothing loaded.
         return slotIndex >= 0 || direction != 0; // If force reload, return empty battery if no other
+    }
+
+    /// <summary>
+    /// Find the slot to continue from: the lowest charge going forward, the highest going backward
+    /// </summary>
+    private int FindWrapAroundSlot(int direction)
+    {
+        int slotIndex = -1;
+        float chargeLevel = 0f;
+        if (UserInventory is InventorySlotsBase slots)
+        {
+            int slotCapacity = slots.Capacity;
+            for (int i = 0; i < slotCapacity; i++)
+            {
+                if (!slots.TryGetSlot(i, out var slot) || !m_batteries.Contains(slot.Item))
+                    continue;
+
+                float bChargeLevel = slot.Stats.TryGet(RuntimeAssetCache<CommonStats>.Instance.ChargeLevel, out var prop) ? prop.Float : 1f;
+                // Wrapping never trades the loaded battery for an empty one.
+                if (bChargeLevel <= 0f)
+                    continue;
+
+                if (slotIndex < 0 || (direction > 0 ? bChargeLevel < chargeLevel : bChargeLevel > chargeLevel))
+                {
+                    chargeLevel = bChargeLevel;
+                    slotIndex = i;
+                }
+            }
+        }
+
+        return slotIndex;
     }
 
     /// <summary>
